The session detail page holds four spike counts and four spike interval labels, but nothing says whether a metric actually spiked or what the session-wide picture is. A view that wants to hide empty spike rows, hide a blank interval line or show a summary such as "5 spikes across 2 metrics" has to work it out from the raw numbers. The page should offer per-metric "has spikes" and "has interval" flags, a total spike count, an any-spikes flag and a count of metrics that spiked. All of these must stay in step whenever a count or label changes.

Today this part of the view model declares the spike state as eight independent observable fields: _cpuSpikeIntervalLabel and _cpuSpikeCount, then the same pair for RAM, network and GPU. The counts start at 0 and the labels start as "". The header comment says this part of the class only declares fields and their starting values, and it is exactly that. Every question a view might ask about spikes beyond "what is the number" or "what is the string" has no answer here.

The problem is that the spike section of the page needs derived state. A row for a metric with zero spikes is noise. An interval label that is still "" should not leave an empty text line behind. A header summarising the whole session needs the sum of the four counts and how many of the four metrics were involved. With the current fields, a view has two options. It can bind to the raw counts through converters, which means comparison and summing logic in markup. Or the loading code can compute extra values and push them in, which means more state that can drift from the counts it was derived from.

I want the derived values to be read-only properties computed from the generated ones. HasCpuSpikes, HasRamSpikes, HasNetworkSpikes and HasGpuSpikes are each true when the matching count is greater than zero. HasCpuSpikeInterval and its three siblings are true when the matching label is not null, empty or whitespace. TotalSpikeCount is the sum of the four counts. HasAnySpikes is TotalSpikeCount greater than zero. SpikingMetricCount counts how many of the four per-metric flags are true. Because they are computed, they cannot disagree with the counts.

Computed properties only help a binding if something raises PropertyChanged for them. The toolkit already handles this. A [NotifyPropertyChangedFor] attribute on the backing field makes the generated setter raise change notifications for the named property as well as for the field's own property. So each count field gets four such attributes: its own Has…Spikes flag, TotalSpikeCount, HasAnySpikes and SpikingMetricCount. Each label field gets one, for its Has…SpikeInterval flag. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new using is needed. Using nameof for the targets keeps the names checked by the compiler.

I considered two alternatives. The first is more [ObservableProperty] booleans that the loading code sets next to the counts. That doubles the places where spike state is written, and every future path that resets or reloads a session would have to remember to update both. The second is the generator's partial On…Changed hooks, calling OnPropertyChanged by hand. Those hooks may well already be implemented in another part of this partial class, probably the loading part, and a partial method can have only one implementation, so adding them here could clash. The attribute route avoids both risks and keeps everything declarative, in the same style as the rest of the file.

The derived properties go at the end of this part, after the comparison fields. They sit under a short comment explaining that they are computed from the generated properties and kept current by the attributes on the backing fields. Each gets a summary comment, or shares one, in the same form the file already uses. The file header also has to change, because "only declares the fields and their starting values" stops being true. It will say this part also carries a few read-only spike summary properties derived from those fields. The doc comment on _cpuSpikeCount already describes the starting values of the counts and labels. I extend it with one sentence noting that changing a count or label also refreshes the derived flags.

Here is a concrete example. Suppose the loading code sets CpuSpikeCount to 3, RamSpikeCount to 0, NetworkSpikeCount to 2 and GpuSpikeCount to 0, with CpuSpikeIntervalLabel set to some text and the others left as "". Today the page exposes those eight values and nothing else. Afterwards it also exposes HasCpuSpikes true, HasRamSpikes false, HasNetworkSpikes true and HasGpuSpikes false. TotalSpikeCount is 5, HasAnySpikes is true and SpikingMetricCount is 2. HasCpuSpikeInterval is true and the other three interval flags are false.

A second example is the freshly constructed page, before any session has loaded. All counts are 0 and all labels are "". So every Has… flag is false, TotalSpikeCount is 0 and SpikingMetricCount is 0. A view bound to HasAnySpikes therefore hides the spike summary until real data arrives, in the same way the GPU labels start as a dash placeholder.

There are a few edge cases. A label of a single space counts as no interval, because I use IsNullOrWhiteSpace rather than a plain emptiness check. That is deliberate: a whitespace label renders as blank anyway. The labels are non-nullable strings starting at "", but a null slipping in must not throw, and IsNullOrWhiteSpace handles null too. Counts are plain ints. If one were ever negative, its Has… flag would be false, and TotalSpikeCount would still add the raw value. I leave that as is rather than clamping, because clamping would hide a bug in whatever produced the number. A negative spike count is not something the loading code should produce.

Notifications fire only when a generated setter actually changes the value, because the toolkit compares old and new first. Setting CpuSpikeCount to the value it already holds raises nothing, for the property itself or for its dependents. That is correct, since none of the derived values can have changed. Resetting a session back to zeros does raise them, so the flags fall back to false.

Nothing existing changes shape. No field, initial value or generated property name is touched. The page is still registered as a singleton and fetched from the service provider by the monitor page, and construction is unaffected. Every caller that reads or writes the current properties keeps working. The new members are purely additive. The one compile-time risk is a name clash if another part of the partial class already defines something like HasCpuSpikes or TotalSpikeCount. That still has to be checked across the other parts before relying on these names, though nothing suggests they exist.

A test should pin down three things. First, the derived values for a fixed set of counts and labels, such as the 3, 0, 2, 0 case above giving 5 and 2. Second, that setting a single count raises PropertyChanged for that count, its Has… flag, TotalSpikeCount, HasAnySpikes and SpikingMetricCount, and that setting a label raises it for its interval flag. Third, that setting a count to its existing value raises nothing. It is also worth asserting the initial state: all flags false and TotalSpikeCount 0 on a new instance.

@@ -2,8 +2,9 @@
  * Holds the bindable state behind the session detail page's GPU memory labels, per-metric spike
  * figures, intra-session tabs, anomaly list paging and baseline comparison. The CommunityToolkit
  * source generator turns each [ObservableProperty] field into a public property that raises change
- * notifications when set, so _cpuSpikeCount becomes CpuSpikeCount. This part of the class only
- * declares the fields and their starting values.
+ * notifications when set, so _cpuSpikeCount becomes CpuSpikeCount. This part of the class declares
+ * the fields and their starting values, plus a few read-only spike summary properties derived from
+ * them.
  */
 using Avalonia.Controls;
 using Dallazo.Desktop.Localization;
@@ -34,30 +35,51 @@
 
     // Per-metric spike labels and counts
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCpuSpikeInterval))]
     private string _cpuSpikeIntervalLabel = "";
 
     /// <summary>
-    /// Each spike count starts at zero and its interval label starts as an empty string.
-    /// </summary>
-    [ObservableProperty]
+    /// Each spike count starts at zero and its interval label starts as an empty string. Changing a
+    /// count or label also refreshes the derived spike summary properties at the end of this part.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCpuSpikes))]
+    [NotifyPropertyChangedFor(nameof(TotalSpikeCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnySpikes))]
+    [NotifyPropertyChangedFor(nameof(SpikingMetricCount))]
     private int _cpuSpikeCount = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRamSpikeInterval))]
     private string _ramSpikeIntervalLabel = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRamSpikes))]
+    [NotifyPropertyChangedFor(nameof(TotalSpikeCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnySpikes))]
+    [NotifyPropertyChangedFor(nameof(SpikingMetricCount))]
     private int _ramSpikeCount = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNetworkSpikeInterval))]
     private string _networkSpikeIntervalLabel = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNetworkSpikes))]
+    [NotifyPropertyChangedFor(nameof(TotalSpikeCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnySpikes))]
+    [NotifyPropertyChangedFor(nameof(SpikingMetricCount))]
     private int _networkSpikeCount = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGpuSpikeInterval))]
     private string _gpuSpikeIntervalLabel = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGpuSpikes))]
+    [NotifyPropertyChangedFor(nameof(TotalSpikeCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnySpikes))]
+    [NotifyPropertyChangedFor(nameof(SpikingMetricCount))]
     private int _gpuSpikeCount = 0;
 
     [ObservableProperty]
@@ -133,4 +155,58 @@
 
     [ObservableProperty]
     private string _comparisonStatusSoftBrushKey = string.Empty;
+
+    // Derived spike summary. These are computed from the generated count and label properties above,
+    // and the NotifyPropertyChangedFor attributes on the backing fields keep bindings in step.
+
+    /// <summary>
+    /// True when the CPU metric recorded at least one spike.
+    /// </summary>
+    public bool HasCpuSpikes => CpuSpikeCount > 0;
+
+    /// <summary>
+    /// True when the RAM metric recorded at least one spike.
+    /// </summary>
+    public bool HasRamSpikes => RamSpikeCount > 0;
+
+    /// <summary>
+    /// True when the network metric recorded at least one spike.
+    /// </summary>
+    public bool HasNetworkSpikes => NetworkSpikeCount > 0;
+
+    /// <summary>
+    /// True when the GPU metric recorded at least one spike.
+    /// </summary>
+    public bool HasGpuSpikes => GpuSpikeCount > 0;
+
+    /// <summary>
+    /// Each interval flag is true only when its label holds visible text, so a blank or
+    /// whitespace label lets the view hide the interval line.
+    /// </summary>
+    public bool HasCpuSpikeInterval => !string.IsNullOrWhiteSpace(CpuSpikeIntervalLabel);
+
+    public bool HasRamSpikeInterval => !string.IsNullOrWhiteSpace(RamSpikeIntervalLabel);
+
+    public bool HasNetworkSpikeInterval => !string.IsNullOrWhiteSpace(NetworkSpikeIntervalLabel);
+
+    public bool HasGpuSpikeInterval => !string.IsNullOrWhiteSpace(GpuSpikeIntervalLabel);
+
+    /// <summary>
+    /// Sum of the four per-metric spike counts for the session.
+    /// </summary>
+    public int TotalSpikeCount => CpuSpikeCount + RamSpikeCount + NetworkSpikeCount + GpuSpikeCount;
+
+    /// <summary>
+    /// True when any metric recorded at least one spike.
+    /// </summary>
+    public bool HasAnySpikes => TotalSpikeCount > 0;
+
+    /// <summary>
+    /// Number of metrics, out of CPU, RAM, network and GPU, that recorded at least one spike.
+    /// </summary>
+    public int SpikingMetricCount =>
+        (HasCpuSpikes ? 1 : 0)
+        + (HasRamSpikes ? 1 : 0)
+        + (HasNetworkSpikes ? 1 : 0)
+        + (HasGpuSpikes ? 1 : 0);
 }
